A DTO can tell that it is dirty, but not what made it dirty: the names that subclasses raise are passed on to the listeners and then forgotten. Code that wants to save or highlight only the touched fields has to subscribe to every object and keep its own list. Let callers ask a DTO whether a given property has changed since the object was last clean, and get the names of all such properties, each once, in order of first change. Marking the object clean must empty that information. Dirty flag behaviour and change notifications stay as they are.

RaisePropertyChanged already receives exactly the information that is wanted. For any name other than PropertyIsDirty it sets m_isDirty to true, then hands the name to whoever is subscribed. After that only the boolean survives, so a DTO with one edited field looks the same as one with ten. The gap is not in how subclasses report changes, because ClientDTO, LeadDTO, LocationDTO and others already raise a named property; the base class simply does not remember what it was told.

The natural place to remember it is therefore the same branch that sets the flag. Every name that makes the object dirty goes into a private list, and no subclass has to change. Comparing the object against a snapshot taken at load time would give a stricter answer, but it would need a copy of every field and a comparison for each type. Subscribing to the object's own PropertyChanged event would also work, though it is a detour for a class that raises the event itself.

Take a clean object on which a subclass raises "Name", "Phone" and "Name" again. Today m_isDirty ends up true and three notifications go out, with nothing left to say which fields were involved. With the record in place the flag and the three notifications are the same, and the object additionally lists "Name" and "Phone", in that order. Asking about "Phone" gives true and asking about "Email" gives false. I use a list with a Contains check rather than a set because the order of first change is useful to a reader, and the number of properties on a DTO is small.

Emptying the record belongs in the IsDirty setter, because DataLoaded does its work by assigning false there, and other code can assign false directly after a save. The setter only acts when the value differs, so I put the clearing ahead of that comparison: an assignment of false always leaves an empty record, even if the flag was already false. It also happens before the IsDirty notification goes out, so a listener that reacts to the object becoming clean does not read stale names. Assigning true leaves the record alone. An object marked dirty that way can have no changed names at all, which is honest, since nobody said which property it was; the comment on the listing says so.

The list cannot rely on a field initializer. These DTOs are probably deserialized as data contracts, and that path does not run constructors or initializers, while property setters on the subclasses may well raise changes during it. Creating the list on demand at the first recorded name avoids a null reference there, and both queries treat a missing list as nothing changed. The names gathered while loading disappear with DataLoaded, just as the flag does.

I expose the two queries as methods rather than as a property. A new public property on a DTO base could turn up in generated grid columns or other binding code that walks the properties, whereas a method stays out of the way. The listing hands back a fresh array, so a caller can loop over it while changing the object, and cannot disturb the record by altering the result.

Two limits remain. m_isDirty is protected and IsDirty is virtual, so a subclass that writes the field directly, or overrides the setter without calling the base one, would keep old names after becoming clean; that still has to be checked in the subclasses. And the record speaks of raised changes, not of differing values: a property set to something new and then back again is still listed, in line with the flag, which stays true in that case too.

A test should use a small subclass and pin down the order and the absence of duplicates, both queries on an untouched object, the empty record after DataLoaded and after assigning false directly, and that IsDirty itself is never listed. It should also check that a change made after cleaning is listed alone, and that a listener called for "Name" already finds "Name" recorded.

@@ -18,6 +18,11 @@
         public const string PropertyIsDirty = "IsDirty";
 
         protected bool m_isDirty;
+
+        /// <summary>
+        /// Names raised since the object was last clean; null as long as there are none.
+        /// </summary>
+        private List<string> m_changedProperties;
 
         #endregion
 
@@ -49,6 +54,11 @@
             }
             set
             {
+                if (!value)
+                {
+                    m_changedProperties = null;
+                }
+
                 if (m_isDirty != value)
                 {
                     m_isDirty = value;
@@ -69,6 +79,23 @@
         public void DataLoaded()
         {
             IsDirty = false;
+        }
+
+        /// <summary>
+        /// Tells whether a change of the given property was raised since the object was last clean.
+        /// </summary>
+        public bool HasChanged(string propertyName)
+        {
+            return m_changedProperties != null && m_changedProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Lists the properties changed since the object was last clean, in the order of their
+        /// first change. An object marked dirty only through IsDirty has none.
+        /// </summary>
+        public string[] GetChangedProperties()
+        {
+            return m_changedProperties != null ? m_changedProperties.ToArray() : new string[0];
         }
 
         /// <summary>
@@ -93,6 +120,17 @@
             if (propertyName != PropertyIsDirty)
             {
                 m_isDirty = true;
+
+                // Created on demand, as deserialization runs no field initializers.
+                if (m_changedProperties == null)
+                {
+                    m_changedProperties = new List<string>();
+                }
+
+                if (!m_changedProperties.Contains(propertyName))
+                {
+                    m_changedProperties.Add(propertyName);
+                }
             }
 
             var handler = PropertyChanged;
